Running out of memory while handling strings is dealt with badly in two places. If the copy fails during a string assignment, the target has already lost the value it held. If the allocation fails while loading a string resource, the caller gets the same false and null text as for a missing resource. A failed assignment should keep the old value, and a failed load should raise the out-of-memory error.

AssignBstrCopy frees the string held by e first, then calls CopyBstr on src, stores the result in e, and only afterwards checks whether the copy failed. By the time imh is called with -2147024882, which is E_OUTOFMEMORY, the old value is gone and e holds null. The error is reported, but the target is damaged, and any code that handles the error finds an empty holder where a valid string used to be.

LoadStringResourceBstr has the opposite problem: its target is in order, but the error is hidden. A missing resource zeroes *bstrText and returns false. A failed SysAllocStringLen also stores null and returns false, so a caller cannot tell a wrong uID from exhausted memory. The natural reaction to false is probably to treat the text as absent, which is the wrong conclusion when the resource exists.

For the assignment, I make the copy before touching e, check it, and only then free the old string and store the new one. Restoring the old value after a failure is not possible once it has been freed, so the order has to change. The cost is that both strings exist for a short time. For the load, I use the same imh call with the same code. Keeping false and adding an error output would change the signature for every caller. imh probably raises an exception and does not return, but I do not want the result to depend on that. The assignment therefore returns e untouched right after the call, and the load still ends with a null check that gives false.

Take e holding "Old" and src holding "New", with the allocation failing. Today "Old" is freed, e becomes null and imh is called; with the new order imh is called while e still holds "Old". Now take a uID whose resource has a count of 5 and the text "Hello", again with a failing allocation. Today the result is a null *bstrText and false, exactly as for an unknown uID; afterwards *bstrText is still null, but imh receives -2147024882. When the allocations succeed, both methods give the results they give today.

Some cases must not turn into errors. A null src still leaves e null without calling imh, and equal pointers still skip the whole body. An unknown uID still returns false with *bstrText zeroed, and a resource with count 0 still yields an allocated empty string. Tests should pin these down, together with both failure cases, if SysAllocStringByteLen and SysAllocStringLen can be made to fail. The summary comments need to state the new guarantees, because the one on the load currently promises false for a failed allocation. It still has to be checked that callers of LoadStringResourceBstr can let this error pass, especially where they sit directly behind a COM method.

@@ -76,23 +76,25 @@
 
     /// <summary>
     /// Unlike CopyBstrFromString, src keeps its string and e receives a fresh copy; self-assignment
-    /// is skipped by the pointer comparison.
+    /// is skipped by the pointer comparison. When the copy cannot be allocated, e keeps the string
+    /// it already held.
     /// </summary>
     internal static BstrHolder* AssignBstrCopy(BstrHolder* e, BstrHolder* src)
     {
-        char* str;
-        uint str2 = (uint)*(int*)e;
-        if ((int)str2 != *(int*)src)
-        {
-            SysFreeString(str2);
-            str = CopyBstr(src);
-            *(int*)e = (int)str;
+        uint oldStr = (uint)*(int*)e;
+        if ((int)oldStr != *(int*)src)
+        {
+            // The copy is made before the old string is freed, so a failure leaves e untouched.
+            char* str = CopyBstr(src);
             // A null copy from a non-null source means allocation failed, and imh is called with
             // the fixed code; copying a null source is not an error.
             if (*(int*)src != 0 && str == null)
             {
                 imh(-2147024882);
-            }
+                return e;
+            }
+            SysFreeString(oldStr);
+            *(int*)e = (int)str;
         }
         return e;
     }
@@ -100,21 +102,22 @@
     /// <summary>
     /// The resource image is read as a 16-bit character count followed by the characters
     /// themselves, so the text starts 2 bytes in. Returns false with *bstrText zeroed when no
-    /// resource is found, and false when the allocation fails.
+    /// resource is found. A failed allocation also zeroes *bstrText, but is reported through imh
+    /// with the out-of-memory code, so it cannot be mistaken for a missing resource.
     /// </summary>
     internal static bool LoadStringResourceBstr(uint uID, char** bstrText)
     {
         ushort* ptr = (ushort*)FindStringResourceImage(uID);
-        char* ptr2;
-        if (ptr != null)
-        {
-            ptr2 = SysAllocStringLen((char*)((ulong)((long)ptr + 2L)), *ptr);
-            *(int*)bstrText = (int)ptr2;
-        }
-        else
+        if (ptr == null)
         {
             *(int*)bstrText = 0;
             return false;
+        }
+        char* ptr2 = SysAllocStringLen((char*)((ulong)((long)ptr + 2L)), *ptr);
+        *(int*)bstrText = (int)ptr2;
+        if (ptr2 == null)
+        {
+            imh(-2147024882);
         }
         return ptr2 != null;
     }
